The code that picks and opens the day's log file sits inline in the middle of the locked write path. Its two file-name templates are nearly the same, with a fallback try/catch assigning a mutable local. Pull that choice into one readable place and keep behaviour exactly as it is.

Inside `Write`, under the lock and the outer try, the rollover branch does too much. It disposes the old writer, records `_day`, declares `FileStream fs`, and then runs a nested try/catch. The try opens `{_prefix}-{today:yyyyMMdd}.log`. The catch for `UnauthorizedAccessException` opens the same template with `-{Environment.UserName}` appended. The date formatting and `Path.Combine(_directory, …)` are spelled out twice. The comments on the fallback policy are split between the top of the block and inside the try. Reading `Write` means reading file-naming policy, and the interleaving comments make it harder to follow.

I want to move the "which file is today's, and what to do when it belongs to the other process" decision into a private method beside `Open`, taking the day and returning the opened stream. The base name `{_prefix}-{day:yyyyMMdd}` is built once, and the per-user variant only appends `-` and the user name. Each branch returns directly, so the mutable `fs` local goes away. `Write` then only handles rollover bookkeeping and constructs the `StreamWriter` on whatever the helper returns. I keep the fallback comments with the helper, since that is where the policy now lives. A smaller option would be a path-only helper, but that leaves the try/catch and the mutable local in `Write`, and those are the awkward part.

Behaviour must not move. Only `UnauthorizedAccessException` triggers the per-user name. Any other exception, including one from the second `Open`, still propagates out of the helper into `Write`'s outer catch, so that line is dropped, `_writer` stays null, and the next call retries. `_day` is still set before the open, as now. With prefix "fantray-sim" on 2024-03-01 and user "svc", the names are still "fantray-sim-20240301.log" and, on access denial, "fantray-sim-20240301-svc.log". Both are identical to today's output. The `Program` caller passes only directory and prefix, so nothing outside changes.

A test should pin both names for a fixed date and prefix. It should also check that a non-access open failure leaves the line unwritten without throwing.

@@ -84,24 +84,10 @@
                     _writer?.Dispose();
                     _writer = null;
                     _day = today;
-                    // Serviço e simulação podem rodar ao mesmo tempo — arquivo por usuário quando o
-                    // arquivo do dia pertence ao outro processo.
-                    FileStream fs;
-                    try
-                    {
-                        // Only UnauthorizedAccessException switches to the per-user name. Any
-                        // other open error reaches the outer catch, and that line is dropped.
-                        fs = Open(Path.Combine(_directory, $"{_prefix}-{today:yyyyMMdd}.log"));
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                        // Outro dono: arquivo desta sessão, separado.
-                        fs = Open(Path.Combine(_directory, $"{_prefix}-{today:yyyyMMdd}-{Environment.UserName}.log"));
-                    }
                     // AutoFlush puts every line on disk as soon as it is written, so a crash loses
                     // nothing buffered. StreamWriter writes the BOM only at position 0, so
                     // appending to an existing file adds none mid-file.
-                    _writer = new StreamWriter(fs, new UTF8Encoding(true)) { AutoFlush = true };
+                    _writer = new StreamWriter(OpenDayFile(today), new UTF8Encoding(true)) { AutoFlush = true };
                 }
                 _writer.WriteLine(line);
             }
@@ -122,6 +108,27 @@
     private static FileStream Open(string path) => new(
         path, FileMode.Append, FileAccess.Write,
         FileShare.Read | FileShare.Write | FileShare.Delete);
+
+    /// <summary>
+    /// Abre o arquivo do dia. Serviço e simulação podem rodar ao mesmo tempo — arquivo por
+    /// usuário quando o arquivo do dia pertence ao outro processo.
+    ///
+    /// <para>Only UnauthorizedAccessException switches to the per-user name. Any other open
+    /// error propagates to Write's catch, and that line is dropped.</para>
+    /// </summary>
+    private FileStream OpenDayFile(DateOnly day)
+    {
+        var name = $"{_prefix}-{day:yyyyMMdd}";
+        try
+        {
+            return Open(Path.Combine(_directory, name + ".log"));
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Outro dono: arquivo desta sessão, separado.
+            return Open(Path.Combine(_directory, $"{name}-{Environment.UserName}.log"));
+        }
+    }
 
     /// <summary>Categoria curta ("FanTray.Service.ControlLoop" → "Service.ControlLoop", "FanTray.Core.LoopHost" → "Core.LoopHost").</summary>
     private sealed class FileLogger(FileLoggerProvider owner, string category) : ILogger
